Listing the branches of a git repository only works with two kinds of credentials: git service credentials and plain username/password credentials. A repository type whose resource carries any other kind of credential falls back to an anonymous read of the remote. That fails for private repositories, and the repository type has no way to step in. Repository implementations should be able to say how their own credentials map to the user name, password and certificate setting used to read the remote branches. Repositories that rely on the current mapping should behave exactly as they do now.

Today `GetRemoteBranchesAsync` resolves the repository info and then picks its credentials with an inline switch over `this.GetCredentials(context)`. A `GitServiceCredentials` gives its user name, the unprotected password and its `IgnoreCertificateCheck` flag. An `Extensions.Credentials.UsernamePasswordCredentials` gives user name and password with certificate checking left on. Everything else, including no credentials at all, becomes `(null, null, false)`. The resulting triple goes straight into `GitRemoteRefs.ReadAsync` together with `info.RepositoryUrl`.

The weakness is that this switch is closed. `GitRepository` is abstract and meant to be extended. The stand-in service already derives a repository from `GitServiceRepository` and overrides `GetRepositoryInfoAsync`. A repository type whose resource uses some other credential class cannot take part: its credentials land in the `_` arm and the refs are read anonymously. Because the method is not virtual and the switch is inline, a derived class could only re-implement the whole branch listing to fix this, which means duplicating the `GitRemoteRefs` call. The URL side is already extensible through `GetRepositoryInfoAsync`. The credential side is not, and that asymmetry is what I want to remove.

I am going to move the switch into a protected virtual method on `GitRepository`. It takes the `ICredentialResolutionContext` and returns a named tuple of user name, password and whether to ignore certificate errors. `GetRemoteBranchesAsync` deconstructs the result into the same three locals it uses now, so the call to `GitRemoteRefs.ReadAsync` and the loop over `refs.Branches` stay as they are. The default body is the existing switch, arm for arm, so every current repository gets the same triple it gets today.

I considered two alternatives. One is making `GetRemoteBranchesAsync` itself virtual, but then an override has to repeat the info lookup and the refs read just to change how credentials are mapped. The other is adding more arms to the switch for other credential types, but the file does not know those types and should not have to. A narrow hook for the one decision that varies is the smallest change. I keep it protected rather than public because it hands out an unprotected password. Callers on the web pages and in the service runner only use `Namespace`, `RepositoryName`, `GetPullRequestsAsync` and `GetRepositoryInfoAsync`, and none of those change.

Some edge cases. When `GetCredentials` returns null, the default still falls to `_` and returns `(null, null, false)`, as today. The tuple element types are driven by the arms and the declared return type, so the `null` literals in the last arm still type as strings. The method is synchronous, like the present switch: `GetCredentials` is called synchronously now, and I see no reason to make the hook async. An override that needs async work would be a separate change. The summary on `GetRemoteBranchesAsync` says the branches are read "with the resource's credentials". I will point it at the hook instead so the comment stays true once an override exists.

Two examples. First, a resource with `GitServiceCredentials` of user name "build" and `IgnoreCertificateCheck` true: both today and afterwards, `ReadAsync` receives "build", the unprotected password, and true. Second, a derived repository whose credential is a type the switch does not list: today `ReadAsync` receives null, null and false, an anonymous read. Afterwards the same repository can override the hook to return its own user name and secret with false, and the branch listing authenticates without that class touching `GetRemoteBranchesAsync`.

A test should pin down that the default mapping is unchanged for all three arms, including the null-credentials case. It should also check that a derived repository overriding the hook has its returned triple passed through to the refs read, with the repository URL still coming from `GetRepositoryInfoAsync`.

@@ -25,21 +25,34 @@
         public abstract ValueTask<IGitRepositoryInfo> GetRepositoryInfoAsync(ICredentialResolutionContext context, CancellationToken cancellationToken = default);
 
         /// <summary>
-        /// The branches of the remote repository, read over http(s) with the resource's credentials.
+        /// The branches of the remote repository, read over http(s) with the credentials from <see cref="GetRemoteCredentials"/>.
         /// </summary>
         public async IAsyncEnumerable<GitRemoteBranch> GetRemoteBranchesAsync(ICredentialResolutionContext context, [EnumeratorCancellation] CancellationToken cancellationToken = default)
         {
             var info = await this.GetRepositoryInfoAsync(context, cancellationToken).ConfigureAwait(false);
-            var (userName, password, ignoreCertificateErrors) = this.GetCredentials(context) switch
+            var (userName, password, ignoreCertificateErrors) = this.GetRemoteCredentials(context);
+
+            var refs = await GitRemoteRefs.ReadAsync(info.RepositoryUrl, userName, password, ignoreCertificateErrors, cancellationToken).ConfigureAwait(false);
+            foreach (var branch in refs.Branches)
+                yield return branch;
+        }
+
+        /// <summary>
+        /// The user name, password and certificate setting used to read the remote repository over http(s).
+        /// </summary>
+        /// <remarks>
+        /// By default these come from <see cref="GitServiceCredentials"/> or username/password credentials, and the remote
+        /// is read anonymously for anything else; a repository whose credentials are of another type can override this
+        /// to supply them.
+        /// </remarks>
+        protected virtual (string UserName, string Password, bool IgnoreCertificateErrors) GetRemoteCredentials(ICredentialResolutionContext context)
+        {
+            return this.GetCredentials(context) switch
             {
                 GitServiceCredentials g => (g.UserName, AH.Unprotect(g.Password), g.IgnoreCertificateCheck),
                 Extensions.Credentials.UsernamePasswordCredentials u => (u.UserName, AH.Unprotect(u.Password), false),
                 _ => (null, null, false)
             };
-
-            var refs = await GitRemoteRefs.ReadAsync(info.RepositoryUrl, userName, password, ignoreCertificateErrors, cancellationToken).ConfigureAwait(false);
-            foreach (var branch in refs.Branches)
-                yield return branch;
         }
     }
 
